Every personal group editor that opens builds an editor container that is never displayed, and then the real one replaces it. Opening an editor should build only the container it shows. An editor with no group must still show its loading caption as it does today.

The _content field is initialised with new EditorContainer(), so each editor constructs a container as soon as it is created. When a group is present, the result of EditorContainer.CreateGui overwrites that first container, and nothing in that assignment uses or releases the old one. It is a UI object, so building it is probably not cheap, and the cost falls on every open. The comment above the CreateGui call gives the only reason for it: keeping _content non-null before the Loaded step has run.

That reason matters in LoadContents, where everything sits behind a check that _content is not null. If I only dropped the initialiser, an editor without a group would fail that check and never get its loading control. So the guard has to admit the case where DataObject is null as well, and the waiting branch must collapse the container only if there is one. Building the spare container only when there is no group would also work, but it would still construct something just to hide it. I prefer to leave the field null until there is a real container. Removing the guard altogether would give the visible branch a null to trip over, should LoadContents ever run with a group but no container.

Take an editor opened on a group. Today two containers are built, one by the initialiser and one by CreateGui; afterwards only the second is, and the guard passes because _content is set. With no group, today one container is built and only has its Visibility set to Collapsed before it is disposed along with the editor. Afterwards none is: _content is null and DataObject is null, so the guard still passes, the inner condition fails on DataObject, and the loading control is added with the _header text as before.

The comment beside CreateGui describes the placeholder and has to change with it. Disposal of an editor closed before it loads will now meet a null container, so that path should be checked for tolerating it. A test should pin down that an editor without a group shows the loading control and does not throw, and that one with a group ends up with its container visible.

@@ -60,7 +60,9 @@
         public static readonly DependencyProperty DataObjectProperty =
             DependencyProperty.Register("DataObject", typeof(object), typeof(Edit));
 
-        private EditorContainer _content = new EditorContainer();
+        // Stays null until Edit_Loaded builds the container for a resolved DataObject, so opening
+        // an editor never pays for a container that is not shown.
+        private EditorContainer _content;
 
         /// <summary>
         /// Shows the editor only when DataObject is set and both Initialize and Loaded have flagged
@@ -68,7 +70,8 @@
         /// </summary>
         private void LoadContents()
         {
-            if (_content != null)
+            // Without a DataObject there is no container, but the loading control is still needed.
+            if ((_content != null) || (DataObject == null))
             {
                 //We need to wait until both the loading has completed and the the dataobject has been fully loaded before proceeding
                 if ((DataObject != null) && (_dataObjectLoaded) && (_isLoaded))
@@ -96,7 +99,11 @@
                         _grid.Children.Add(_loadingControl);
                         _loadingControl.LoadingText = _header;
                     }
-                    _content.Visibility = Visibility.Collapsed;
+
+                    if (_content != null)
+                    {
+                        _content.Visibility = Visibility.Collapsed;
+                    }
                 }
             }
         }
@@ -222,9 +229,8 @@
 
                 var nameDescEditor = new NameDescriptionControl(innerControl: true) { ShowEnabled = false, IsEnabled = true };
 
-                // This replaces the placeholder container created by the field initializer. That
-                // initializer keeps _content non-null, so Dispose and LoadContents can use it
-                // before Loaded runs.
+                // This is the only container the editor builds. Until this point _content is null,
+                // and it stays null when there is no DataObject.
                 _content = EditorContainer.CreateGui(new UserControl[] { nameDescEditor, _personalGroupMembers },
                                                      DataObject);
 
